Each symbol card has an action popup that only closes when its own card is tapped again. Tapping several cards leaves several popups open at once, covering neighbouring cards, and opening the edit panel leaves the popup open behind it. Please make the popup behave like a normal context menu: at most one open across all cards, closed by a tap anywhere outside its card, and closed when editing starts. A card that is given a different symbol should not keep the old popup open, and a removal should always finish with it closed. Tapping the card still toggles its popup.

I start from what the popup does today. TogglePopup looks at Popup.activeSelf on its own tile and calls SetActive with the opposite value. That is the whole of the logic: no tile knows about any other tile, and Update is an empty body, so nothing reacts to input that lands elsewhere. The popup is therefore a private switch per card, not a menu that belongs to the screen.

The consequence is easy to follow with two cards, A and B. I tap A, and A's Popup.activeSelf goes from false to true. I tap B, and B's goes from false to true as well, while A's is still true. Both menus are now open, and the only way to tidy up is to tap A and B again. With the behaviour I want, pressing on B closes A's popup, the click on B then opens B's popup, and the end state is false for A and true for B.

Three more places share the same weakness. EditSymbol hands the symbol to the edit panel and leaves the popup alone, so it is still open when the user comes back. Initialize assigns the new symbol and also leaves the popup alone. And the end of RemoveSymbol closes the popup by toggling it, which is only a close if the popup happens to be open at that moment.

For the single open popup I need something shared between tiles. The natural candidates are the panels that create them, or a static reference in this class. UIPanelSymbols and UIPanelTasks each fetch the component, initialise it and pass in the edit panel and themselves, so a registry there would have to exist twice and would not cover a popup left open in the other panel. A private static field, _openTile, covers every tile with no change for either caller.

A static reference to a scene object raises the question of lifetime. If a tile is destroyed while its popup is open, the field still points at it. Unity's overloaded comparison treats a destroyed object as null, so the check in _openPopup simply skips it and the next tile takes its place. I don't need a cleanup hook for that, but the comment on the field should say so, because otherwise the omission looks like an oversight.

Closing on an outside tap belongs in Update, which is there and does nothing. Every tile on the screen runs it, so the first condition has to be cheap: unless this tile is _openTile and the pointer went down in this frame, it returns. Only one tile at most ever gets past that line, and only on a press, so the raycast behind it costs nothing during normal frames.

Deciding what counts as outside is the delicate part. Comparing the pointer against the popup's rectangle is tempting, but the buttons may well extend past the rectangle of their parent, and the camera to use depends on the canvas mode. Asking the EventSystem what is under the pointer avoids both. It gives the same answer the buttons themselves get, and its results are sorted front to back, so the first hit is the thing the user actually pressed.

The tile itself has to count as inside, not only the popup. Otherwise a press on the open card would close the popup, and the click that follows would call TogglePopup, find activeSelf false and open it again, so the card could never close its own menu. I therefore accept a hit that is a child of either the tile's transform or Popup's transform. The second test matters only if the popup is placed elsewhere in the hierarchy, which I still have to check in the prefabs.

Looking only at the front hit also settles overlays. If a panel or dialog is drawn over the card and catches the press, the first hit belongs to that overlay and the popup closes, which is what I would expect of a menu. If nothing is hit at all, the press was on empty space and the popup closes too. If there is no active EventSystem, no button can be pressed either, so I leave the popup as it is.

The order between Update and the event system within one frame should not matter, even if a press and its release fall into the same frame. If the click on B is handled first, _openPopup closes A and makes B the open tile, and B's Update then finds the press on its own card. If A's Update runs first, it closes A and B opens afterwards. Both orders end with only B open.

In Initialize, the existing if and else both assign the same value, so the condition has no effect and I can replace it with one that does. Suppose a tile holds a symbol with Id 3, its popup is open, and it is initialised with Id 5. At present the popup stays open and its actions silently apply to 5. With the new check the popup closes. I compare Id and not the instance, so that a refresh passing another object for the same symbol does not shut a menu the user is still using. The assignment itself stays unconditional, so toggles keep changing the caller's object.

That check makes the toggle in RemoveSymbol actively wrong. If RefreshContent leads to this tile being initialised with another symbol, the popup is already closed when the last step runs, and TogglePopup would turn false back into true. Calling _closePopup there yields false whichever state it finds. EditSymbol gets the same call just before the panel is initialised, inside the existing null check, so a card without an edit panel keeps its popup as it does now.

I keep TogglePopup public with the same meaning, since the prefabs probably wire buttons to it or to OnClick. The new helpers are protected and follow the underscore naming. One thing to check is whether a subclass declares its own Update, because Unity would then call that one and the outside tap would not be noticed for that kind of tile. I also leave the Escape key alone: other code may already use it for going back, and two reactions to one key would be worse than none.

A test should pin down the state of Popup.activeSelf on two tiles: toggling A and then B leaves only B open, and toggling B again leaves neither open. It should also cover initialising an open tile with the same Id, which stays open, and with a different Id, which closes, as well as EditSymbol with a panel set. Destroying the open tile and then opening another one should raise nothing. The outside press depends on real input and raycasts, so I would try that by hand with a press on the open card, on one of its popup buttons, on another card and on empty space.

@@ -3,10 +3,14 @@
  * IsSelected flag on a UISymbolSelectButton. The user can toggle that flag, remove the symbol or
  * open it in an edit panel. Changes go to App and are saved, then UIGlobal refreshes the cards.
  * The caller supplies the edit panel and the list to refresh through the two setters.
+ * At most one tile has its popup open at a time. A tap outside that tile, starting an edit, a
+ * removal or a switch to another symbol closes it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Model.Symbol;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UISymbolSelectPopup : MonoBehaviour
@@ -19,6 +23,10 @@
     protected App _app;
     protected UIPanelSymbolNew _uiPanelSymbolEdit = null;
     protected IRefreshable _refreshCardList = null;
+
+    // The tile whose popup is open, shared by all tiles. Unity compares a destroyed tile as null,
+    // so a tile that goes away with its popup open needs no cleanup here.
+    private static UISymbolSelectPopup _openTile = null;
     
     private void Start()
     {
@@ -26,6 +34,17 @@
 
     private void Update()
     {
+        // Only the tile with the open popup watches for taps.
+        if (_openTile != this || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // A tap on the tile itself is left to OnClick and the popup's own buttons.
+        if (!_isPointerOnTile())
+        {
+            _closePopup();
+        }
     }
 
     public virtual void Initialize()
@@ -49,33 +68,75 @@
         _drawingService.DrawPrepared(symbol, ImageContainer, ImageContainer.gameObject);
         SetSelected(symbol.IsSelected);
 
-        // _symbol ends up as the passed instance in either case, so toggles change the caller's
-        // object.
-        if (_symbol == null || _symbol.IsSelected != symbol.IsSelected)
-        {
-            _symbol = symbol;
+        // A popup opened for one symbol must not go on to act on another one.
+        if (_openTile == this && _symbol != null && _symbol.Id != symbol.Id)
+        {
+            _closePopup();
+        }
+
+        // The passed instance is kept, so toggles change the caller's object.
+        _symbol = symbol;
+    }
+
+    public void OnClick()
+    {
+        TogglePopup();
+    }
+
+    public void TogglePopup()
+    {
+        if (Popup.activeSelf)
+        {
+            _closePopup();
         }
         else
         {
-            _symbol = symbol;
-        }
-    }
-
-    public void OnClick()
-    {
-        TogglePopup();
-    }
-
-    public void TogglePopup()
-    {
-        if (Popup.activeSelf)
-        {
-            Popup.SetActive(false);
-        }
-        else
-        {
-            Popup.SetActive(true);
-        }
+            _openPopup();
+        }
+    }
+
+    protected void _openPopup()
+    {
+        // The popup of any other tile gives way to this one.
+        if (_openTile != null && _openTile != this)
+        {
+            _openTile._closePopup();
+        }
+
+        Popup.SetActive(true);
+        _openTile = this;
+    }
+
+    protected void _closePopup()
+    {
+        Popup.SetActive(false);
+        if (_openTile == this)
+        {
+            _openTile = null;
+        }
+    }
+
+    protected bool _isPointerOnTile()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        // Without an event system no button can be tapped either, so the popup is left as it is.
+        if (eventSystem == null)
+        {
+            return true;
+        }
+
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = Input.mousePosition;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        eventSystem.RaycastAll(pointer, hits);
+        if (hits.Count == 0)
+        {
+            return false;
+        }
+
+        // Hits are sorted front to back, so anything drawn over the tile counts as outside.
+        Transform front = hits[0].gameObject.transform;
+        return front.IsChildOf(transform) || front.IsChildOf(Popup.transform);
     }
 
     public void ToggleSymbolActive()
@@ -109,8 +170,9 @@
                 _refreshCardList.RefreshContent();
             }
 
-            // Closes the action popup after a successful removal.
-            TogglePopup();
+            // Closes the action popup after a successful removal. The refresh may have closed it
+            // already, so it must not be toggled here.
+            _closePopup();
             _getApp().SaveConfig();
         }
         else
@@ -123,6 +185,8 @@
     {
         if (_uiPanelSymbolEdit != null)
         {
+            // The popup should not wait behind the edit panel.
+            _closePopup();
             _uiPanelSymbolEdit.Initialize(_symbol);
         }
     }
